Once an entity's blood bar has been created it just stays up, and later health updates only move its fill. In a busy scene that leaves a bar over every entity, including those whose health has not moved for a long time, so the bars that matter are hard to pick out. Let each HUD point be given a number of seconds after which a bar with unchanged health disappears. It should return as soon as the health value changes or the bar is toggled. Objects that do not set a time must behave exactly as they do now.

UpdateBloodProgress does two things today. If there is no bar and mText exists, it clones one from m_lsBloodProgressBar[type]. Then, if there is a bar, it writes value into sliderValue. Nothing in it knows when the value last moved, so an entity that was hit once and one that is being hit right now show the same bar for equally long. The component is the natural place to fix that, because it owns the bar and every health value passes through this method.

The obvious shortcut is to destroy the bar when it goes idle and let the next update build a new one. I don't want that. The type argument only matters at creation, so a rebuilt bar would depend on whatever the next caller passes, and the cached scaleTween would point at a destroyed component each time. Deactivating the bar's game object keeps the slider, the tweener and the chosen template intact, and bringing it back is a single SetActive call.

The idle time is a public float, so it can be set per prefab in the inspector or from code, and it defaults to 0. Zero or less means the bar never goes idle. That matters because existing callers, such as EntityViewProp passing HP divided by MaxHp with type 0, must get what they get now. In that mode Update returns before touching the bar, and since the bar is never marked as idle-hidden, no code path calls SetActive on it either. A template that for some reason starts inactive is therefore not switched on by accident.

What counts as activity needs care. Restarting the countdown on every UpdateBloodProgress call would be simpler, but attribute refreshes probably arrive for reasons other than damage, and they would keep a full bar up indefinitely. I compare the incoming value with the last one instead. Plain float equality is fine here, because the same HP and MaxHp always produce the same quotient. The remembered value has to be my own copy, as a slider may well round what it is given.

Take an idle time of 3 and an entity at 80 of 100 HP whose bar is created at time 10. Today a second call with 0.8 at time 12 rewrites 0.8, and the bar is still there at time 13 and long after. With the new behaviour the call at 12 leaves the countdown alone, and the first Update at or after 13 hides the bar. If a call with 0.5 comes at time 20, the bar is reactivated before its fill is set and stays until 23 unless something else happens. With the idle time left at 0, the same sequence keeps the bar up throughout, as it does now.

I store the moment of the last activity rather than a deadline. If someone changes the idle time while the game runs, the next Update then uses the new number straight away. Setting it back to 0 while a bar is hidden is covered as well: the next UpdateBloodProgress wakes the bar even if the value is the same, so a bar cannot stay stuck invisible once idling is switched off and updates keep coming. Time.time follows the time scale, so a paused game also pauses the countdown, which seems right for a combat display.

Toggling needs to take part too. ToggleBloodProgress plays the tween forward on the bar, and a tween on an inactive object shows nothing. A caller who toggles presumably wants the bar seen, so the call wakes it and restarts the countdown before the tweener is looked up. That happens even when the bar has no tweener. I leave the reverse tween alone: bringing a bar back merely to shrink it would be odd.

The hiding check looks at activeSelf rather than at my own flag. If other code switches the children of the HUD object on again, for instance when the object returns to the screen, an expired bar is hidden again at the next Update instead of lingering. The flag only records that the idle timer did the hiding, so waking never activates a bar that something else turned off. How the follow behaviour treats children while a bar wakes off screen still has to be checked in a scene.

Two edge cases remain. A freshly created bar must clear the flag and take its first value as the baseline, otherwise state from a destroyed bar would leak into it. And if MaxHp and HP are both 0 the quotient is NaN, which never equals itself, so every update counts as a change. The bar then stays up while updates arrive, which is harmless.

Tests should pin the default first: with the idle time at 0 the bar is still active after any wait. With a positive time they should check that an unchanged value does not extend the countdown, that a changed value reactivates the same bar object rather than a new one, and that toggling brings back a hidden bar. Two comments also need correcting, since later updates no longer only set sliderValue and toggling no longer does nothing when the tweener is missing.

@@ -4,7 +4,8 @@
  * transform. Every later call adds text entries or child widgets under that HUDText object:
  * floating messages, NPC and army names, a player-name block with honour and military-rank
  * sprites, a title label, a task marker and a blood bar. Those children are created on first use
- * and cached in private fields, so later calls reuse them. Methods that touch mText depend on
+ * and cached in private fields, so later calls reuse them. A blood bar can also be hidden while its
+ * value stays unchanged; see bloodIdleSeconds. Methods that touch mText depend on
  * Awake having succeeded; when HUDRoot.go is missing the component removes itself and mText stays
  * null.
  */
@@ -40,6 +41,18 @@
 	/// </summary>
 	private UITweener scaleTween;
 
+	/// <summary>
+	/// Seconds the blood bar stays visible after its value last changed or it was last toggled;
+	/// 0 or less never hides it.
+	/// </summary>
+	public float bloodIdleSeconds = 0f;
+	// Value given to the last UpdateBloodProgress call that counted as a change.
+	private float bloodLastValue;
+	// Time.time of the last change or toggle.
+	private float bloodActiveTime;
+	// True only while the bar is inactive because the idle time ran out.
+	private bool bloodIdleHidden = false;
+
 
 	void Awake()
 	{
@@ -69,6 +82,21 @@
 		if (null != buttonChat)
 		{
 			HideNpcChat();
+		}
+	}
+
+	void Update()
+	{
+		if (bloodIdleSeconds <= 0f || null == bloodProgress)
+		{
+			return;
+		}
+		// activeSelf is checked instead of bloodIdleHidden, so an expired bar that something else
+		// switched on again is hidden once more.
+		if (Time.time - bloodActiveTime >= bloodIdleSeconds && bloodProgress.gameObject.activeSelf)
+		{
+			bloodProgress.gameObject.SetActive(false);
+			bloodIdleHidden = true;
 		}
 	}
 
@@ -374,13 +402,23 @@
     public void UpdateBloodProgress(float value, int type)
     {
         // The bar is created on the first call from m_lsBloodProgressBar[type], so type matters
-        // only then; later calls only set sliderValue.
+        // only then; later calls set sliderValue and bring back an idle bar when value changed.
         if (null == bloodProgress && mText != null)
         {
             bloodProgress = NGUITools.AddChild(mText.gameObject, HUDRoot.Instance.m_lsBloodProgressBar[type]).GetComponent<UISlider>();
+            // A fresh bar must not inherit the idle state of an earlier one.
+            bloodIdleHidden = false;
+            bloodLastValue = value;
+            WakeBloodProgress();
         }
         if (null != bloodProgress)
         {
+            // An unchanged value does not extend the idle time, unless hiding is switched off.
+            if (value != bloodLastValue || bloodIdleSeconds <= 0f)
+            {
+                bloodLastValue = value;
+                WakeBloodProgress();
+            }
             bloodProgress.sliderValue = value;
         }
     }
@@ -395,12 +433,27 @@
         }
     }
 
+	/// <summary>
+	/// Restarts the idle time and shows the bar again if the idle time had hidden it.
+	/// </summary>
+	private void WakeBloodProgress()
+	{
+		bloodActiveTime = Time.time;
+		if (bloodIdleHidden)
+		{
+			bloodIdleHidden = false;
+			bloodProgress.gameObject.SetActive(true);
+		}
+	}
+
 	public void ToggleBloodProgress()
 	{
 		if(null != bloodProgress)
 		{
+			// A tween on an inactive bar would not be seen, so toggling wakes the bar first.
+			WakeBloodProgress();
 			// Toggle plays the bar's tween forward and ResetBloodProgressTween plays it in
-			// reverse; both fetch the tweener lazily and do nothing without a bar or a tweener.
+			// reverse; both fetch the tweener lazily and play nothing without a bar or a tweener.
 			if(null == scaleTween)
 			{
 				scaleTween = bloodProgress.GetComponent<UITweener>();
